The code that refreshes the move and rotate settings repeats itself. Six on/off values each carry their own copy of the same check and the same "AN"/"AUS" wording. The rule for displaying the rotation step is written out twice, once per readout, so a later tweak could reach one and miss the other. State each display rule in one place, so that all on/off values share one wording and both rotation step readouts always agree. What users see must stay exactly the same, and value texts that do not exist must still be skipped.

The move settings refresh copies state into value texts, and two small display rules are spread through it by repetition. The first is the on/off wording: check that the text exists, then write "AN" or "AUS" depending on a flag. That shape appears for move snapping, free placement, the rotation wheel, the rotation gizmo, the rotation drag snap and the snap point numbers. Only the text field and the flag differ between the six.

The second rule is how a rotation step is shown. `_rotationStepValueText` and `_rotationPanelStepValueText` both take `StudioSelectionHover.RotationStepDegrees`, test whether it lies within 0.001 of a whole number, choose the format "0" or "0.0", and append the degree sign. The two copies even name their local differently, `whole` and `wholePanel`, although the computation is identical. The comment explaining the tolerance sits above the first copy only, so someone who lands on the second has to work out that it is meant to match.

Nothing is wrong on screen today, because the copies agree. The cost is in maintenance. Changing the tolerance or the number of decimals in one rotation block would compile and look fine until both readouts were compared for the same step. The on/off wording carries the same risk six times over, and the repeated braces bury the parts of this method that really are particular, such as the joining of the snap axes.

I want two private static helpers next to the refresh method. `SetOnOffValueText` takes a `Text` and a bool and owns the null check and the wording. `SetRotationStepValueText` takes a `Text` and a step in degrees and owns the null check, the tolerance and the format. Neither needs instance state, so static is the honest signature, and each call then reads as one pairing of a text with the setting it shows.

I consider one general helper that takes a `Text` and a ready-made string, since that would also cover `_pasteLocationValueText` and `_editorTimeValueText`. It removes the null checks but leaves the wording and the step format at the call sites, which are exactly the pieces that can drift. It would also build label strings for texts that do not exist. Those two fields simply show a label with no display rule of their own, so I leave them in their present form.

Another possibility is a pair of functions that only return strings, with the null checks kept by the caller. That centralises the rules, but eight guarded blocks of four lines would remain around a shorter expression. Since the absent-text rule is the same for every one of these fields, it belongs with the rest of the shared behaviour.

There is one difference in evaluation worth being deliberate about. At present each flag is read only when its text exists. With a helper, the argument is evaluated before the null check, so flags such as `MoveSnapToObject` and `RotationGizmoEnabled`, and the step itself, are read even when the text is null. These are probably plain settings without side effects, though the getters still have to be checked. If one of them did real work, I would keep a guard at that call. For texts that exist, the number and order of reads do not change.

Taking the rotation step through both versions shows the equivalence. At 15.0004 the nearest whole number is 15 and the distance is about 0.0004, below 0.001, so the present blocks each choose "0" and write "15°". At 7.5 the distance is 0.5, so each chooses "0.0" and writes "7.5°", or "7,5°" where the culture uses a comma. The new helper runs the same comparison and the same `ToString` call, so it gives those same strings, and it gives them to both fields by construction.

For the on/off texts, `RotationWheelEnabled` being true writes "AN" to `_rotationWheelValueText` now, and false writes "AUS"; passing the same flag to the helper gives the same two results. A null `_rotationWheelValueText` is skipped now and is skipped inside the helper. The snap point numbers value comes from `_moveSnapPointNumbersVisible`, a field of this class and not a hover setting, which makes no difference to a bool parameter.

The order of work in the refresh matters a little, so I keep it. The rotation texts are still written before `_updatingRotationStepSliders` is set to true, and the wheel, gizmo and drag snap texts still follow after it is set back to false. The snap point numbers text still comes after `ApplyRealGameLookVisuals`. I do not fold the slider handling into the step helper: it follows a separate rule about rounding and clamping, and the updating flag must stay wrapped around those assignments.

The comment about the tolerance has to move with the logic, otherwise it would describe code that no longer sits beneath it. It becomes part of the summary on the step helper, with its two examples and the note on the culture-dependent separator intact. `RefreshMoveSettingsText` keeps its name and its empty parameter list; the tools dock code calls it, and that call needs no adjustment. Both helpers assume the value fields are declared as `Text`, which is probably the case given how `.text` is assigned, and the compiler settles it.

A test should pin down the step display at 15, 15.0004, 14.9996 and 7.5 under a fixed culture, expecting "15°" three times and then "7.5°", and should assert that both readouts hold the same string after a refresh. It should also flip each of the six flags and look for "AN" and "AUS" in the matching text, because the likeliest slip in this kind of consolidation is pairing a field with its neighbour's flag. A last case refreshes with those value texts null and expects no exception.

@@ -458,10 +458,7 @@
         {
             RefreshWorldTimeControls();
 
-            if (_moveSnapValueText != null)
-            {
-                _moveSnapValueText.text = StudioSelectionHover.MoveSnapToObject ? "AN" : "AUS";
-            }
+            SetOnOffValueText(_moveSnapValueText, StudioSelectionHover.MoveSnapToObject);
 
             // Enabled axes are joined in X, Y, Z order. For example, X and Z on gives "XZ", and
             // none on gives "-".
@@ -484,32 +481,15 @@
                 _moveSnapAxesValueText.text = String.IsNullOrEmpty(axes) ? "-" : axes;
             }
 
-            if (_moveFreeValueText != null)
-            {
-                _moveFreeValueText.text = StudioSelectionHover.MoveFreePlacement ? "AN" : "AUS";
-            }
+            SetOnOffValueText(_moveFreeValueText, StudioSelectionHover.MoveFreePlacement);
 
             if (_pasteLocationValueText != null)
             {
                 _pasteLocationValueText.text = StudioSelectionHover.PasteLocationLabel;
             }
 
-            // A step within 0.001 of a whole number is shown without decimals. For example,
-            // 15.0004 shows "15°" while 7.5 shows "7.5°" (the separator depends on the current
-            // culture).
-            if (_rotationStepValueText != null)
-            {
-                float step = StudioSelectionHover.RotationStepDegrees;
-                bool whole = Mathf.Abs(step - Mathf.Round(step)) < 0.001f;
-                _rotationStepValueText.text = step.ToString(whole ? "0" : "0.0") + "°";
-            }
-
-            if (_rotationPanelStepValueText != null)
-            {
-                float step = StudioSelectionHover.RotationStepDegrees;
-                bool wholePanel = Mathf.Abs(step - Mathf.Round(step)) < 0.001f;
-                _rotationPanelStepValueText.text = step.ToString(wholePanel ? "0" : "0.0") + "°";
-            }
+            SetRotationStepValueText(_rotationStepValueText, StudioSelectionHover.RotationStepDegrees);
+            SetRotationStepValueText(_rotationPanelStepValueText, StudioSelectionHover.RotationStepDegrees);
 
             // The flag is true only while the two slider values below are being assigned and is
             // reset right after.
@@ -528,20 +508,9 @@
             }
             _updatingRotationStepSliders = false;
 
-            if (_rotationWheelValueText != null)
-            {
-                _rotationWheelValueText.text = StudioSelectionHover.RotationWheelEnabled ? "AN" : "AUS";
-            }
-
-            if (_rotationGizmoValueText != null)
-            {
-                _rotationGizmoValueText.text = StudioSelectionHover.RotationGizmoEnabled ? "AN" : "AUS";
-            }
-
-            if (_rotationDragSnapValueText != null)
-            {
-                _rotationDragSnapValueText.text = StudioSelectionHover.RotationDragSnapToStep ? "AN" : "AUS";
-            }
+            SetOnOffValueText(_rotationWheelValueText, StudioSelectionHover.RotationWheelEnabled);
+            SetOnOffValueText(_rotationGizmoValueText, StudioSelectionHover.RotationGizmoEnabled);
+            SetOnOffValueText(_rotationDragSnapValueText, StudioSelectionHover.RotationDragSnapToStep);
 
             if (_editorTimeValueText != null)
             {
@@ -556,10 +525,7 @@
             RefreshRealGameLookText();
             ApplyRealGameLookVisuals();
 
-            if (_moveSnapPointNumbersValueText != null)
-            {
-                _moveSnapPointNumbersValueText.text = _moveSnapPointNumbersVisible ? "AN" : "AUS";
-            }
+            SetOnOffValueText(_moveSnapPointNumbersValueText, _moveSnapPointNumbersVisible);
 
             // When the grid is not refreshed, the stored signature is cleared. The next time it
             // becomes eligible, it rebuilds even if the snap data has not changed.
@@ -571,6 +537,34 @@
             {
                 _moveSourceSnapLastSignature = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes the shared on/off wording of a setting into its value text. A null text is
+        /// skipped.
+        /// </summary>
+        private static void SetOnOffValueText(Text valueText, bool isOn)
+        {
+            if (valueText != null)
+            {
+                valueText.text = isOn ? "AN" : "AUS";
+            }
+        }
+
+        /// <summary>
+        /// Shows a rotation step in degrees. A step within 0.001 of a whole number is shown without
+        /// decimals. For example, 15.0004 shows "15°" while 7.5 shows "7.5°" (the separator depends
+        /// on the current culture). A null text is skipped.
+        /// </summary>
+        private static void SetRotationStepValueText(Text valueText, float step)
+        {
+            if (valueText == null)
+            {
+                return;
+            }
+
+            bool whole = Mathf.Abs(step - Mathf.Round(step)) < 0.001f;
+            valueText.text = step.ToString(whole ? "0" : "0.0") + "°";
         }
 
         /// <summary>
